After the shutdown backup, old copies are trimmed to the configured count, but the trimming can delete the wrong ones. Age is judged by the file's last write time. A copied database keeps the source's time, so an unchanged or restored database can make today's copy look as old as earlier ones, or older, and it may be deleted right after it is made. Trimming should keep the copies with the most recent backup dates, as stated in their names. Files in the folder whose names are not exactly a dated backup name should be neither counted nor deleted.

DeleteOldBackup takes every file matching recept20*.mdb, sorts by LastWriteTime with the newest first, skips BackupCount of them and deletes the rest. That is only right if a file's last write time tells when the backup was made. The files come from FileSystem.CopyFile, and a Windows file copy carries over the last write time of the source. So the sort key is the moment the database was last modified, not the moment the copy was taken.

The two moments agree only while the database is written between one backup and the next. When it is not, several copies share one time. OrderByDescending is a stable sort, so tied files stay in the order GetFiles returned them. That order is not guaranteed, but on an ordinary Windows volume it is usually by name, which for these names means oldest date first. The tie then resolves the wrong way round: the oldest names sit at the front and are kept, and the newest falls past the count.

Take a BackupCount of 3 and a database last written on 10 January 2024, with shutdowns on the 10th to the 13th. On the 13th the folder holds recept20240110.mdb to recept20240113.mdb, all with the same write time. Under the present lines, with name order from GetFiles, the first three are kept and recept20240113.mdb is deleted moments after it was copied. With the date in the name as the key, the order is 13, 12, 11, 10, and only recept20240110.mdb goes.

In that case the contents are probably identical, so the damage is mostly a misleading history. The second case is worse. Suppose the user puts back a database last written on 1 December 2023, and the folder already holds three copies with write times in January 2024. The copy named recept20240115.mdb carries the December time, sorts last and is removed at once, without any tie. Keyed by name it sorts first and stays. The reverse also happens: an old backup that someone opens and modifies gets a fresh write time and pushes a newer copy out.

The name already holds the fact I need. GetBackupFilename writes the local date into it as a four-digit year and two-digit month and day, and a second backup on the same day reuses the same name. Each dated name therefore stands for one distinct day, and sorting by that day leaves no ties. It also works for backups that are already in the folder, since their names follow the same form.

I consider two other keys that the code suggests. CreationTime would be the smallest change, but it is reset when the folder is moved to another disk or restored by copying, and Windows can carry an earlier creation time over to a file recreated under the same name. Stamping the copy with the current time after CopyFile would fix only future backups, would lose the information about when the data was last changed, and would still be upset by someone modifying an old copy.

Sorting on the raw file name would nearly do, because the date digits sort correctly as text. But the pattern is wider than the names the program produces. A hand-made recept20240110_old.mdb matches it, takes one of the counted places today and can be deleted. As text it would also rank after recept20240110.mdb, so a stray file could still displace a real backup. I prefer to parse the date properly and leave anything else alone.

So I add TryGetBackupDate as the inverse of GetBackupFilename. It requires the length to be exactly base name plus eight digits plus extension, compares both ends without regard to case as Windows file names do, and hands the middle to DateTime.TryParseExact. A name such as recept20241301.mdb has the right length but no thirteenth month, so it is refused and the file stays. This is a noticeable difference: undated files that match the pattern no longer count and are no longer trimmed, so a user who wants them gone has to remove them by hand.

Writing and reading the date must not drift apart, so both sides share one format constant, and the database name becomes a constant that the copy loop and the trimming both use. GetBackupFilename then formats with the invariant culture. The present lines take Year, Month and Day from DateTime, which are Gregorian whatever the regional settings are, and yyyyMMdd under the invariant culture gives the same digits. Without that argument, a machine set to the Japanese era calendar could produce a different year. The names on disk therefore do not change.

The count keeps its meaning. With 3 and five dated backups, the two oldest dates go; with 0, every dated backup is deleted, today's included. That last result is questionable, but it is what the setting does now and a separate matter. One limit remains: a copy made while the clock was set to a future date ranks first until that day passes, and with a count of 1 it would win over today's. I accept this, because the name is the only record of the backup day.

Error handling stays where it is. Trimming still runs only after the copies succeed, and a failing Delete still throws out of DeleteOldBackup and reaches the same prompt. The tests call Backup by reflection with no arguments and expect a bool, so its signature must not move.

A test should give several dated files the same write time, run Backup with a small count and check that the latest dates survive, today's among them. A second should use a source older than every existing copy and check that today's file remains. A third should place recept20240110_old.mdb beside the dated ones and check that it is still there and that the full count of dated backups is kept as well.

@@ -9,6 +9,8 @@
 using RPPMAN.Models;
 using RPPMAN.Views;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 {
     class Shutdown
     {
+        // The database that is backed up, and the form of the date in the names of its backups.
+        // Writing a backup name and reading it back both rely on these.
+        private const string DatabaseFilename = "recept.mdb";
+        private const string BackupDateFormat = "yyyyMMdd";
+
         internal static bool Run()
         {
             Shutdown shutdown = new Shutdown();
@@ -50,7 +57,7 @@
                     {
                         System.IO.Directory.CreateDirectory(destDir);
                     }
-                    foreach (var file in new string[] { "recept.mdb" })
+                    foreach (var file in new string[] { DatabaseFilename })
                     {
                         string srcFilename = System.IO.Path.Combine(Util.GetDataDirectory(), file);
                         string destFilename = System.IO.Path.Combine(destDir, GetBackupFilename(file));
@@ -65,7 +72,8 @@
                         Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(srcFilename, destFilename, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
                     }
                     // Pruning runs only after every copy has succeeded, and an exception here also
-                    // leads to the retry prompt.
+                    // leads to the retry prompt. The copy keeps the last write time of the
+                    // database, so pruning goes by the date in the backup name instead.
                     DeleteOldBackup();
                     return true;
                 }
@@ -97,24 +105,58 @@
         /// <summary>
         /// Puts the local date between the base name and the extension: a four-digit year, then a
         /// two-digit month and day. For "recept.mdb" this gives "recept" + yyyyMMdd + ".mdb", which
-        /// the recept20*.mdb pattern in DeleteOldBackup matches.
+        /// the recept20*.mdb pattern in DeleteOldBackup matches and TryGetBackupDate reads back.
+        /// The invariant culture keeps the year Gregorian whatever the regional settings are.
         /// </summary>
         private string GetBackupFilename(string filename)
         {
             string basename = System.IO.Path.GetFileNameWithoutExtension(filename);
             string ext = System.IO.Path.GetExtension(filename);
-            DateTime now = DateTime.Now;
-            return string.Format("{0}{1:0000}{2:00}{3:00}{4:00}", basename, now.Year, now.Month, now.Day, ext);
+            return basename + DateTime.Now.ToString(BackupDateFormat, CultureInfo.InvariantCulture) + ext;
+        }
+        /// <summary>
+        /// Reads the date that GetBackupFilename put into a backup name. Returns false when the
+        /// name is not exactly the base name, a valid eight-digit date and the extension, as with
+        /// a copy that was made or renamed by hand.
+        /// </summary>
+        private bool TryGetBackupDate(string backupFilename, string filename, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string basename = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string ext = System.IO.Path.GetExtension(filename);
+            if (backupFilename.Length != basename.Length + BackupDateFormat.Length + ext.Length
+                || !backupFilename.StartsWith(basename, StringComparison.OrdinalIgnoreCase)
+                || !backupFilename.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(
+                backupFilename.Substring(basename.Length, BackupDateFormat.Length),
+                BackupDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
         }
         private bool DeleteOldBackup()
         {
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(RPPCFG.Instance.BackupFolder);
-            // Sorts the matching files newest first by last write time, keeps the first
+            // The pattern also matches names that this class never writes. Those files are not
+            // counted as backups and are left alone.
+            var backups = new List<KeyValuePair<DateTime, System.IO.FileInfo>>();
+            foreach (var file in di.GetFiles("recept20*.mdb"))
+            {
+                DateTime date;
+                if (TryGetBackupDate(file.Name, DatabaseFilename, out date))
+                {
+                    backups.Add(new KeyValuePair<DateTime, System.IO.FileInfo>(date, file));
+                }
+            }
+            // Sorts the backups newest first by the date in their names, keeps the first
             // BackupCount of them and deletes the rest. With a count of 3 and five backups, the
-            // two oldest are deleted; with a count of 0, every match is deleted.
-            foreach (var file in di.GetFiles("recept20*.mdb").OrderByDescending(f => f.LastWriteTime).Skip(RPPCFG.Instance.BackupCount))
+            // two oldest are deleted; with a count of 0, every dated backup is deleted.
+            foreach (var backup in backups.OrderByDescending(b => b.Key).Skip(RPPCFG.Instance.BackupCount))
             {
-                file.Delete();
+                backup.Value.Delete();
             }
             return true;
         }
